The app tests can only wait for text to appear. When something must go away, such as a deleted log row, a dismissed dialog or a mode that was switched off, the tests either skip the check or fall back to a bare polling loop. A failure there says only that the condition was false, with nothing about what was on screen. We want a wait for text to disappear that polls the same way, names what is still shown when it fails, and covers these spots: deleting a log, turning dealer mode off, cancelling the close dialog and leaving the single-bank view.

Every wait in this class goes through WaitFor or WaitUntil. WaitFor polls Seen() up to 100 times at 100 ms until all texts are present. Then it asserts with a message listing the missing texts and the whole Seen() output. WaitUntil polls the same way on any condition, but it ends in a plain Assert.True(condition()). If that fails, xUnit reports only that false was not true. The one place that waits for something to vanish is the log deletion at the end of the log round trip test. It uses WaitUntil(() => !Seen().Contains("logsListView 0")), and its comment says outright that WaitFor cannot express this.

Several other places stop at the appearing half of a change. In the actions test, turning dealer mode off waits only for the "Off" dialog. Nothing checks that ecuPower stops reading "Dealer mode", although the "On" step checks that it starts. In the rotation test, cancel is followed only by Assert.False(Host.IsEnded), so a cancel that left the close dialog open would still pass. In the value banks test, choosing 2 in the single-bank view checks that the bank labels return. It does not check that the single-bank view has gone.

I want a WaitGone helper next to WaitFor that mirrors it. It polls up to 100 times at 100 ms while any of the texts is present. Then it asserts that none is present, with a message of the form "Still <texts> in:" followed by what it searched. I considered passing a lambda to WaitUntil at each site instead. That repeats the negation everywhere and keeps the useless failure message, so the helper is better.

The main design question is what WaitGone searches. Seen() is the screen dump plus every line Host printed since the last Launch, and that printed list only grows within a launch. A dialog or toast that was printed once would stay in Seen() and never count as gone. So WaitGone searches only string.Join("\n", Host.Screen()). Dispose already reads Host.Screen() for "dialog buttons" and " cancel \"", which shows these are screen texts. The deletion check stays as strong as before. If "logsListView 0" had ever reached the printed list, the old WaitUntil could never have passed, so only the screen matters there anyway.

Take the deletion case as an example. Row 0 shows until the app removes it, then the screen no longer contains "logsListView 0". Under the present lines, a row that never goes away fails with a bare false after about ten seconds. Under the new lines, the same failure reads "Still logsListView 0 in:" followed by the screen. For the rotation test, after cancel the screen should no longer contain "dialog buttons", so WaitGone("dialog buttons") returns on its first poll. If the dialog stayed, the test fails there and shows the dialog's lines.

For dealer mode, I put WaitGone("ecuPower \"Dealer mode\"") right after the "Off" dialog is seen and before "ok" dismisses it. The "On" step already shows ecuPower and the dialog on the same screen together, so the main views are in the dump while a dialog is up. For the value banks test, I add WaitGone("oneAndOnlyBankLabel") after the banks come back. This relies on the dump probably listing only views that are shown. The test already depends on something similar, since oneAndOnlyBankLabel appears only once the single-bank view opens.

There are a few edge cases. WaitGone with a text that never appears passes at once, so each call should follow something that proves the screen has moved on. In the dealer mode case, the waited-for "Off" dialog does that. In the value banks case, it is the bank labels, and for deletion it is the "Delete log" dialog and "ok". In the rotation case, "dialog buttons" was present just before cancel, because the close dialog was waited for. WaitGone takes params, like WaitFor, though every site here passes one text.

Nothing is loosened. Every existing WaitFor and Assert stays, and the deletion comment changes only to drop the remark that WaitFor cannot express the check and to say the row vanishes from the screen. WaitUntil stays for conditions that are not screen text, such as the server's online log bytes and the chat exchanges.

@@ -133,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Waits, like WaitFor, until none of the texts is on the screen any more.
+		/// </summary>
+		void WaitGone(params string[] texts)
+		{
+			// Only the screen dump is searched: printed output is kept for the whole launch, so a
+			// toast or dialog once printed would never count as gone.
+			Func<string> screen = () => string.Join("\n", Host.Screen());
+			for (int i = 0; i < 100 && texts.Any(screen().Contains); i++) Thread.Sleep(100);
+			var shown = screen();
+			// The failure message lists the texts still there, followed by the screen.
+			Assert.False(texts.Any(shown.Contains), "Still " + string.Join(" | ", texts.Where(shown.Contains)) + " in:\n" + shown);
+		}
+
+		/// <summary>
 		/// The number of the first row of a list (or of the dialog) showing the text.
 		/// </summary>
 		int Row(string list, string text)
@@ -251,6 +265,8 @@
 			WaitFor("oneAndOnlyBankLabel \"RPM\"");
 			Do("tap oneAndOnlyValueBankLayout", "choose 2");
 			WaitFor("bankLabel0 \"RPM\"", "bankLabel3 \"\"", "bankLabel4 \"Engine temp\"");
+			// The single-bank view is left, not shown above the banks.
+			WaitGone("oneAndOnlyBankLabel");
 		}
 
 		[Fact]
@@ -330,8 +346,8 @@
 			Choose("Delete");
 			WaitFor("dialog \"Delete log\"");
 			Do("ok");
-			// Deletion is checked by waiting for row 0 to vanish, which WaitFor cannot express.
-			WaitUntil(() => !Seen().Contains("logsListView 0"));
+			// Deletion is checked by waiting for row 0 to vanish from the screen.
+			WaitGone("logsListView 0");
 		}
 
 		[Fact]
@@ -363,6 +379,8 @@
 			WaitFor("ecuPower \"Dealer mode\"", "dialog \"Dealer mode\": \"On\"");
 			Do("ok", "item actionsListView 3");
 			WaitFor("dialog \"Dealer mode\": \"Off\"");
+			// Turning dealer mode off also takes its text off ecuPower.
+			WaitGone("ecuPower \"Dealer mode\"");
 			Do("ok", "item actionsListView 8");
 			Choose("Log all CAN 500");
 			WaitFor("actionsListView 8: \"CAN logging\" \"On\"");
@@ -541,6 +559,8 @@
 			Do("rotate", "tap closeButton");
 			WaitFor("termosLinearLayout vertical", "dialog \"Close\": \"Do you want to close the application?\"");
 			Do("cancel");
+			// Cancel closes the dialog as well as keeping the app.
+			WaitGone("dialog buttons");
 			Assert.False(Host.IsEnded);
 			Do("tap closeButton", "ok");
 			Assert.True(Host.IsEnded);
